Every menu label is currently written five times, once in each language's block of fifteen `localization.Add` calls. The labels are matched to `Texts` only by position. Adding or fixing a label means editing five places at matching positions. If one language misses a string or gets an extra one, every later label in that language silently shifts onto the wrong text object. The cycling order is also kept separately, as a hand-written switch.

Each label should be defined once, together with all of its translations. A row missing a translation should be caught as soon as the menu starts. The cycling order should come from the same single list of languages. What each language shows, and the order in which languages cycle, must stay exactly as today.

Today `initLanguages` fills a flat `List<text>` with seventy-five `localization.Add(new text(code, string))` calls. They come in five blocks of fifteen, in the order en, it, sp, de, fr. `resetLanguage` walks that list, keeps the entries whose `country` equals `GameData.languageSelected`, and writes them into `Texts` one after another. The only link between a string and the label it belongs on is its position within its own language block. The doc comment on `initLanguages` says so itself: each language must keep the same fifteen-entry order, and a new string has to be added at the same place in every group.

The data layout works against that rule. The five translations of "play" sit up to seventy-three lines apart, in five different blocks. To add a label, say a sixteenth entry, a maintainer has to find the right position five times. Nothing checks that it was done. If the Spanish block ends up with fourteen entries, every Spanish label after the gap is written onto the wrong object, and the last one is left untouched. The code runs without complaint, so the mistake only shows up when someone reads the Spanish menu.

The set of languages and their order is also written twice. The list uses en, it, sp, de, fr. `cycleLanguage` has its own switch that hard-codes en → de → fr → it → sp → en. A sixth language would need another block, another case, and a change to the case that currently wraps back to "en".

I want one ordered array of codes, `languageOrder = { "en", "de", "fr", "it", "sp" }`, which is the cycling order the switch encodes today. I also want the table written one label per row, with the translations in that column order, for example `addEntry("play", "spielen", "jouer", "giocare", "jugar")`. A row makes it obvious when a translation is missing. A new label becomes a single row placed where it should appear.

`addEntry` takes the translations as `params string[]`. It checks that there is exactly one per code in `languageOrder` and throws a `System.ArgumentException` otherwise. For a valid row it adds one `text(languageOrder[i], translations[i])` per language. Once every row has passed that check, all languages necessarily have the same number of entries in the same relative order. That is the property `resetLanguage` depends on. I throw instead of logging and carrying on because a short row is a mistake in a hard-coded table. It should stop the menu setup during development, not quietly shift labels. Since the exception comes from `Start`, Unity reports it and the closing `resetLanguage()` call never runs. The labels then keep whatever text the scene gave them. With a correct table this never happens.

I keep the flat `List<text>` and leave `resetLanguage` completely alone. That is deliberate. The obvious alternative is a `Dictionary<string, List<string>>` keyed by code, and it would force a rewrite of `resetLanguage`. It would also bring a trap: `TryGetValue` throws on a null key. Today, if `GameData.languageSelected` is null, the `item.country == ctry` comparison simply never matches and nothing changes. Keeping the list and the filter means null and unknown codes still behave exactly as before, and the shadow-label lookahead is not touched at all.

Storing rows column by column does change the physical order of the list. It now reads en "play", de "spielen", fr "jouer", it "giocare", sp "jugar", en "options", and so on, instead of five separate blocks. `resetLanguage` only ever looks at the entries of one language, in list order. Filtering for "it" therefore yields "giocare", "opzioni", "memorizzare", "di piu'", "sfida", "realizzazione", "indietro", "editore", "il logout", "classifiche", "carriera", "indietro", "lingua", "musica", "suono". That is the same fifteen strings in the same order as the old Italian block. "giocare" still goes to `Texts[0]`. If `Texts[1]` is a "PlayShadow", it still gets "giocare" as well, and "opzioni" moves on to the next slot.

Each row must take its strings from the matching position of each old block: entry n of en, de, fr, it and sp, in that column order. I copy every string character for character, including "zurÃ¼ck" in the first "back" row and "zurueck" in the second, and the French strings as they stand. Correcting spellings or encodings is a separate concern, and it would change what users see. The two "back" rows stay separate rows at positions seven and twelve, because they are two different labels that happen to share a word in most languages.

`cycleLanguage` becomes an `Array.IndexOf` lookup into `languageOrder`. If the code is found, the selection moves to `languageOrder[(index+1) % languageOrder.Length]`. With "en" (index 0) that gives "de". With "it" (index 3) it gives "sp". With "sp" (index 4) it gives index 0, "en". That is the same cycle as the switch. A code that is not in the array, such as "xx" or null, gets -1, so `GameData.languageSelected` is left unchanged and `resetLanguage` then matches nothing. That is exactly what the switch did when no case matched, and I rewrite the comment above it to say so in terms of `languageOrder`. I use the fully qualified `System.Array` so the existing usings stay as they are. `GameData.languageSelected` is compared and assigned as a string throughout, so the generic `IndexOf` over `string[]` applies. The method stays private with the same name, because it is probably triggered by name from a button message elsewhere.

The `Start` method, the `Texts` field and `resetLanguage` keep their signatures and behaviour. The scene setup code creates the component with `Add<languageSelector>` and then assigns `lang.Texts`, and it keeps working unchanged. I do not move the table building into `Awake`. `Add` probably attaches the component and runs `Awake` before `Texts` is assigned, so the `resetLanguage()` at the end of `initLanguages` would hit a null array. Leaving everything in `Start` avoids that.

The header comment still holds. It says `Start` fills a flat list of (code, string) pairs with fifteen per language, and that `cycleLanguage` steps en, de, fr, it, sp and back to en. Both remain true. The comment on `text.country` listing the five codes is also still accurate. Only the doc comment on `initLanguages` needs rewriting: it describes the per-group discipline that the rows now enforce. The new doc comments cover `languageOrder` and `addEntry`.

The body of `initLanguages` shrinks from five fifteen-line blocks with their language headers to fifteen rows under one comment naming the column order. The trailing `resetLanguage()` call stays where it is.

A test should pin down that, for each of the five codes, filtering the list gives exactly the fifteen strings the old blocks gave, in the same order. That is the whole compatibility promise. It should cycle from each code and check en → de → fr → it → sp → en. It should also check that an unknown code and null leave the selection unchanged, and that a row with four or six strings throws instead of adding anything.

@@ -16,6 +16,12 @@
 	/// filled label, gets the same string, so each shadow copy must sit directly after its label.
 	/// </summary>
 	public GameObject[] Texts;
+
+    /// <summary>
+    /// Every language the table knows, in cycling order. Each row in initLanguages gives one
+    /// string per code, in this order.
+    /// </summary>
+    private static readonly string[] languageOrder = { "en", "de", "fr", "it", "sp" };
 
     /// <summary>
     /// Built in Start and null before it, so a resetLanguage call made earlier throws in its
@@ -60,101 +66,29 @@
     }
 	
     /// <summary>
-    /// Each language must keep the same fifteen-entry order, because resetLanguage maps entries by
-    /// position. A new string has to be added at the same place in every group. The resetLanguage
-    /// call at the end shows the current language as soon as Start finishes.
+    /// Each row is one label in every language, in the order of languageOrder (en, de, fr, it, sp),
+    /// so every language gets the same number of entries in the same order and resetLanguage can
+    /// map them by position. A new label is one more row, placed where it should appear. The
+    /// resetLanguage call at the end shows the current language as soon as Start finishes.
     /// </summary>
     void initLanguages()
     {
-		//main menus
-		localization.Add(new text("en", "play"));
-		localization.Add(new text("en", "options"));
-		localization.Add(new text("en", "store"));
-		localization.Add(new text("en", "more"));
-		localization.Add(new text("en", "connect"));
-		localization.Add(new text("en", "achievements"));
-		localization.Add(new text("en", "back"));
-		localization.Add(new text("en", "editor"));
-		localization.Add(new text("en", "logout"));
-		localization.Add(new text("en", "leaderboards"));
-		localization.Add(new text("en", "career"));
-		localization.Add(new text("en", "back"));
-		localization.Add(new text("en", "language"));
-		localization.Add(new text("en", "music"));
-		localization.Add(new text("en", "sound"));
-		
-		//italy
-		localization.Add(new text("it", "giocare"));
-		localization.Add(new text("it", "opzioni"));
-		localization.Add(new text("it", "memorizzare"));
-		localization.Add(new text("it", "di piu'"));
-		localization.Add(new text("it", "sfida"));
-		localization.Add(new text("it", "realizzazione"));
-		localization.Add(new text("it", "indietro"));
-		localization.Add(new text("it", "editore"));
-		localization.Add(new text("it", "il logout"));
-		localization.Add(new text("it", "classifiche"));
-		localization.Add(new text("it", "carriera"));		
-		localization.Add(new text("it", "indietro"));
-		localization.Add(new text("it", "lingua"));
-		localization.Add(new text("it", "musica"));
-		localization.Add(new text("it", "suono"));
-
-
-		//SPANISH
-        localization.Add(new text("sp", "jugar"));
-		localization.Add(new text("sp", "opciones"));
-		localization.Add(new text("sp", "tienda"));
-		localization.Add(new text("sp", "mas"));
-        localization.Add(new text("sp", "desafiar"));
-		localization.Add(new text("sp", "logro"));
-		localization.Add(new text("sp", "atras"));
-		localization.Add(new text("sp", "editor"));
-		localization.Add(new text("sp", "logout"));
-		localization.Add(new text("sp", "clasificaciones"));
-		localization.Add(new text("sp", "carrera"));
-		localization.Add(new text("sp", "atras"));
-		localization.Add(new text("sp", "idioma"));
-		localization.Add(new text("sp", "musica"));
-		localization.Add(new text("sp", "sonido"));
-
-		
-		
-		//GERMAN
-		localization.Add(new text("de", "spielen"));
-		localization.Add(new text("de", "Optionen"));
-		localization.Add(new text("de", "speichern"));
-		localization.Add(new text("de", "mehr"));
-        localization.Add(new text("de", "herausfordern"));
-		localization.Add(new text("de", "Leistung"));
-		localization.Add(new text("de", "zurÃ¼ck"));
-		localization.Add(new text("de", "Editor"));
-		localization.Add(new text("de", "Abmeldung"));
-		localization.Add(new text("de", "Bestenlisten"));
-		localization.Add(new text("de", "Karriere"));
-		localization.Add(new text("de", "zurueck"));
-		localization.Add(new text("de", "Sprache"));
-		localization.Add(new text("de", "Musik"));
-		localization.Add(new text("de", "klingen"));
-		
-
-		
-		//FRENCH
-        localization.Add(new text("fr", "jouer"));
-		localization.Add(new text("fr", "options"));
-		localization.Add(new text("fr", "stocker"));
-		localization.Add(new text("fr", "plus"));
-        localization.Add(new text("fr", "contester"));
-		localization.Add(new text("fr", "rÃ©alisation"));
-		localization.Add(new text("fr", "dos"));
-		localization.Add(new text("fr", "Ã©diteur"));
-		localization.Add(new text("fr", "dÃ©connexion"));
-		localization.Add(new text("fr", "classements"));
-		localization.Add(new text("fr", "carrieÌ€re"));
-		localization.Add(new text("fr", "dos"));
-		localization.Add(new text("fr", "langue"));
-		localization.Add(new text("fr", "musique"));
-		localization.Add(new text("fr", "sonner"));
+		//main menus, one row per label: en, de, fr, it, sp
+		addEntry("play", "spielen", "jouer", "giocare", "jugar");
+		addEntry("options", "Optionen", "options", "opzioni", "opciones");
+		addEntry("store", "speichern", "stocker", "memorizzare", "tienda");
+		addEntry("more", "mehr", "plus", "di piu'", "mas");
+		addEntry("connect", "herausfordern", "contester", "sfida", "desafiar");
+		addEntry("achievements", "Leistung", "rÃ©alisation", "realizzazione", "logro");
+		addEntry("back", "zurÃ¼ck", "dos", "indietro", "atras");
+		addEntry("editor", "Editor", "Ã©diteur", "editore", "editor");
+		addEntry("logout", "Abmeldung", "dÃ©connexion", "il logout", "logout");
+		addEntry("leaderboards", "Bestenlisten", "classements", "classifiche", "clasificaciones");
+		addEntry("career", "Karriere", "carrieÌ€re", "carriera", "carrera");
+		addEntry("back", "zurueck", "dos", "indietro", "atras");
+		addEntry("language", "Sprache", "langue", "lingua", "idioma");
+		addEntry("music", "Musik", "musique", "musica", "musica");
+		addEntry("sound", "klingen", "sonner", "suono", "sonido");
 
 		
 		resetLanguage();
@@ -162,28 +96,30 @@
 	}
 	
 		
+    /// <summary>
+    /// Adds one label: translations holds one string per code in languageOrder, in that order,
+    /// and each becomes a (code, string) entry. A row with the wrong number of strings throws,
+    /// so a missing translation cannot shift the labels of one language out of place.
+    /// </summary>
+    void addEntry(params string[] translations)
+    {
+		if(translations.Length != languageOrder.Length){
+			throw new System.ArgumentException("expected " + languageOrder.Length + " translations but got " + translations.Length);
+		}
+		for(int i=0;i<languageOrder.Length;i++){
+			localization.Add(new text(languageOrder[i], translations[i]));
+		}
+    }
+	
 	//this iterates the languages and switches to the next language when called
 	void cycleLanguage(){
 		
-		// Any other code passes through the switch unchanged; resetLanguage then matches nothing
-		// and the labels stay as they are.
+		// A code that is not in languageOrder stays unchanged; resetLanguage then matches nothing
+		// and the labels stay as they are. The last code wraps around to the first.
 		var lang=GameData.languageSelected;
-		switch(lang){
-			case "en":
-			     GameData.languageSelected="de";
-			break;
-			case "de":
-				 GameData.languageSelected="fr";
-			break;
-			case "fr":
-				 GameData.languageSelected="it";
-			break;
-			case "it":
-				 GameData.languageSelected="sp";
-			break;
-			case "sp":
-				 GameData.languageSelected="en";
-			break;					
+		int index=System.Array.IndexOf(languageOrder, lang);
+		if(index>-1){
+			GameData.languageSelected=languageOrder[(index+1)%languageOrder.Length];
 		}
 		
 		resetLanguage();
